Preparing a transport for a binary message throws away every transport plugin that is already on the request. Anything a caller attached beforehand is silently lost, not only the contact, transform and data source descriptions that this code builds itself. Building the plugin list step by step is therefore impossible, and the only workaround is to re-add such plugins after the message has been set.

The message setup should rebuild only the plugins it owns. It should keep any other plugins already present, in their original order, after its own. The existing ordering of contact, transforms and data source must stay as it is.

Today SetTransferDataMessage builds a fresh list. It holds the default contact plugin from CreateDefaultTransportPlugins, then a DataTransformsType describing compression and, when present, encryption, then the supplied DataSourceType. The method then assigns that list wholesale to transport.TransportPlugIns.Any. The comment above the assignment states this openly: it overwrites the existing plugins. The three kinds it writes are fully determined by the method's arguments, so replacing them is right. But the assignment also discards every plugin of any other kind that was on the transport before the call. A caller who prepares the request in stages cannot attach something first and then call this method without losing it.

I want the method to own exactly the three kinds it produces and leave everything else alone. The simplest rule is to classify each existing entry by type. ContactsType, DataTransformsType and DataSourceType are rebuilt from the arguments, and any other non-null entry is carried over. This keeps today's behaviour whenever the transport holds only those three kinds or nothing at all. Calling the method twice on the same transport still gives a single contact, transforms and data source entry, not duplicates.

I considered merging per kind. That would mean updating an existing ContactsType in place instead of replacing it. But the contact is always derived from absender.Email, and the transforms must match the body that was just written. Keeping a stale ContactsType or DataTransformsType would risk exactly the mismatch that the comment on the body warns about. Replacing the managed kinds outright and preserving the rest is more predictable. I also considered putting the preserved plugins in front. I keep the managed ones first, so the documented order of contact, transforms and data source stays exactly where receivers probably expect it. Foreign plugins follow in their original order.

I put the classification in a small IsManagedTransportPlugin predicate and the combination in MergeTransportPlugins. That way the assignment at the end of SetTransferDataMessage reads as one step, and the rule for "what this method owns" lives in one place. The merge takes the current Any array and the freshly built list. It starts from the managed list, so the supplied dataSource keeps its position even when it is null, as it does today. Then it appends the surviving existing entries through the Where that System.Linq already provides.

The edge cases are these. The existing Any may be null on a fresh transport, and then the result is just the managed list, exactly as now. Null entries already in the existing array are dropped rather than carried along, because they carry no plugin and would only add empty slots. The code still assumes transport.TransportPlugIns itself is non-null, as the current assignment already does. I do not change that here. Any is probably typed as object[], given that it receives plugins.ToArray() today, and the merge returns the same array type.

Take an example. The transport already holds an old ContactsType followed by some other plugin X, and the method is called with a plain content of 10 bytes and no encrypted content. Today Any becomes the new ContactsType, a DataTransformsType with a compression entry of order "1" and bytes "10" and no encryption, and the data source. X is gone. With the change, Any becomes those same three entries followed by X, and the old ContactsType is still dropped. If Any starts as null, both versions give the same three entries.

SetTransferDataElement does not touch plugins at all. The acknowledge and data request messages use it, so their requests come out exactly as before. Nothing in the body handling changes either. The comment above the final assignment has to change, because the transport's plugins are no longer simply overwritten. It should say that the three managed kinds are rebuilt in order and that other kinds are kept after them.

A test should pin down several things. An empty or null plugin array yields exactly contact, transforms and data source. A foreign plugin survives and ends up after the data source. A pre-existing ContactsType, DataTransformsType or DataSourceType is replaced rather than duplicated. Repeated calls are stable. Another check should confirm that a null dataSource still occupies the third slot, as it does now.

@@ -10,6 +10,14 @@
 {
     internal static class DsrvUtilities
     {
+        private static bool IsManagedTransportPlugin(object plugin)
+        {
+            // Plugin kinds that SetTransferDataMessage always rebuilds from its arguments.
+            return plugin is ContactsType
+                || plugin is DataTransformsType
+                || plugin is DataSourceType;
+        }
+
         private static List<object> CreateDefaultTransportPlugins(
             AbsenderOnlineversand absender,
             DsrvTransferMethodHandler handler)
@@ -19,6 +27,20 @@
             transportPlugins.Add(new ContactsType() {version = ContactsTypeVersion.Item1, versionSpecified = true, SenderContact = new[] { new ContactType() {Endpoint = new[] { new EndpointType() { type = EndpointTypeType.Email, Value = absender.Email } } } } });
 
             return transportPlugins;
+        }
+
+        private static object[] MergeTransportPlugins(object[] existingPlugins, IEnumerable<object> managedPlugins)
+        {
+            var result = new List<object>(managedPlugins);
+
+            if (existingPlugins != null)
+            {
+                // Keep plugins of other kinds that were put on the transport beforehand,
+                // in their original order, after the managed ones. Managed kinds are replaced.
+                result.AddRange(existingPlugins.Where(plugin => plugin != null && !IsManagedTransportPlugin(plugin)));
+            }
+
+            return result.ToArray();
         }
 
         public static void SetTransferDataElement(AbsenderOnlineversand absender, DsrvTransferMethodHandler handler, TransportRequestType transport, object content)
@@ -60,8 +82,9 @@
                     });
 
             plugins.Add(dataSource);
-            // Overwrites existing plugins; the order is contact, transforms, then data source.
-            transport.TransportPlugIns.Any = plugins.ToArray();
+            // Rebuilds contact, transforms, then data source in that order; plugins of other
+            // kinds already on the transport are kept after them.
+            transport.TransportPlugIns.Any = MergeTransportPlugins(transport.TransportPlugIns.Any, plugins);
         }
     }
 }
